The itinerary header and its day rows hand views only raw values: DateTime fields, separate adult, child and infant counts, a bare day count, and price and balance amounts with no currency. Every screen that shows an itinerary has to format dates, build a passenger line, turn days into days and nights, and join currency to amounts itself. That spreads the same logic around and risks screens disagreeing. The model should offer ready display text for these, plus visibility flags for optional rows, as it already does for accommodation and brief text. Existing properties must keep their current behaviour.

The model already has a clear pattern for display concerns. The day row turns ItinAccom and itinInBrief into emoji-prefixed strings, each with a matching boolean visibility flag, and Coverletter wraps letterContent in an HtmlWebViewSource. The header class, which carries the dates, passenger counts and price text, has none of this. It exposes fromDate, toDate, noOfDays, noOfAdult, nofChild, noOfInfant, totalSellingPrice, currencyCode, paidAmount, balanceAmount and balanceDueDate exactly as they arrive. A view bound to it gets a DateTime and some integers and must do the formatting itself.

The need comes from how the class is used. It is consumed both as a single item in the itinerary view model and as a collection in the flight info view model, so at least two screens render a header from the same fields. If each formats dates and counts in its own converter or code-behind, the wording of "2 Adults, 1 Child" or "7 Days / 6 Nights" can drift between them. Keeping the formatting on the model, beside the data it formats and next to the emoji properties that already live there, keeps the dashboard consistent.

I place each new header property after the raw fields it derives from. Travel dates sit after toDate, the duration after noOfDays, the passenger line after nofChild, the price text after priceValidTill, and the balance texts after balanceDueDate. A reader then sees the source and its display form together, which is easier to follow than a large block at the end of the class. Two private helpers go after listImageURL, just before the nested lists and their comment. FormatAmount joins the currency code to an amount, Plural builds phrases like "1 Night" or "6 Nights", and a private constant holds the shared date format.

For the amounts I keep strictly to the class comment: selling price, balance and paid amount are text, and the class does no arithmetic on them. FormatAmount only trims the amount and puts the trimmed currency code and a space in front. It does not parse or reformat numbers. If the amount is null or whitespace it returns null. If currencyCode is missing, it returns the trimmed amount alone rather than a leading space. I extend the class comment to say the display properties only trim, join and format, so the no-arithmetic statement stays true and explicit.

Parsing the amounts to decimals so they could be formatted with a currency format string is the other obvious route, and I reject it. The texts may already contain grouping separators or server-side formatting, and parsing them under the device culture could misread "45,000" as forty-five. Showing the text as given is the safe choice and matches the existing contract. One consequence: a balance of "0" still counts as present, so BalanceVisibility is true for it. Deciding that zero means "hide" would need a number, which the class deliberately avoids.

For dates I use ToString with "dd MMM yyyy", so the month abbreviation follows the current culture. That is the same thing a view would get if it formatted the DateTime itself, so nothing is lost. An unset DateTime, equal to default(DateTime), yields null rather than "01 Jan 0001", because an unset date is likely when the service leaves a field empty. When toDate is unset or falls on the same calendar day as fromDate, TravelDatesText shows only the start date. It does not show a range from a day to itself.

As an example, take fromDate of 5 March 2024, toDate of 11 March 2024, noOfDays of 7, noOfAdult of 2, nofChild of 1, noOfInfant of 0, currencyCode "INR" and totalSellingPrice "45,000". Today the view receives two DateTimes, four integers and two separate strings, and nothing is composed. With the new properties, in an English culture, it reads "05 Mar 2024 - 11 Mar 2024", "7 Days / 6 Nights", "2 Adults, 1 Child" and "INR 45,000". The infant count is left out because it is zero.

The duration needs care at the edges. A noOfDays of zero or less gives null, since there is nothing meaningful to print. A value of 1 gives "1 Day" with no "/ 0 Nights" suffix. A value of 2 gives "2 Days / 1 Night", where Plural picks the singular for the night. Plural only switches on count equal to one, so the phrase for 0 would read "0 Nights". The early returns keep that from ever appearing.

The passenger summary lists adults, then children, then infants, includes only counts above zero, and joins them with a comma and a space. If every count is zero it returns null. I also add TotalPassengers, the plain sum of the three counts, which a view can use for a badge. It is arithmetic on integers the model already holds, not on the price texts, so it does not conflict with the class comment.

For the balance area, PaidAmountText and BalanceAmountText reuse FormatAmount. BalanceDueText prefixes "Due by " to the trimmed balanceDueDate. I leave that field as text and do not parse it as a date, since it is declared as a string and may arrive in any format. BalanceVisibility is true exactly when BalanceAmountText is non-null. SellingPriceVisibility pairs with SellingPriceText the same way, and PriceValidTillText prints "Valid till" with the formatted date, or null when the date is unset. This mirrors the existing text-plus-flag pairs, so XAML can bind IsVisible in the same style as ItinAccomVisibility.

The day rows get two additions in the same spirit. DayLabel turns dayNo 3 into "Day 3", and gives null for zero or less. ItinDateText formats itinDate with the weekday, such as "Tue, 05 Mar 2024", and ItinDateVisibility is true when the date is set. A day template can then show its heading without a converter, and rows with no date simply hide that line.

Coverletter gets LetterVisibility, true when letterContent is not null or whitespace. htmlLetterContent still builds a new HtmlWebViewSource on every read, and its comment remains accurate. A view can now avoid showing an empty web view when there is no letter. I use IsNullOrWhiteSpace here, and in the new header helpers, because blank HTML or blank amounts should count as empty. I leave ItinAccomicon and ItinBriefIcon with their existing IsNullOrEmpty test, because their behaviour is out of scope and views may rely on it.

Nothing existing changes. Every current property keeps its name, type, setter and value, and no nested list or the cover letter gains an initializer. The nested-list comment about staying null is still true. The additions are read-only getters and private members, so serialization that sets the public auto-properties is unaffected. Computed getters without setters are most likely ignored on deserialization, though that depends on the serializer in use. The view models that hold a GetitineraryModel, alone or in an ObservableCollection, compile and behave as before.

A test should pin down several cases. It should check the single-day and range forms of TravelDatesText and null for an unset fromDate. DurationText should give null for 0, "1 Day" for 1, "2 Days / 1 Night" for 2 and "7 Days / 6 Nights" for 7. For PassengerSummary it should check order and omission, for instance 0 adults, 2 children and 1 infant giving "2 Children, 1 Infant". FormatAmount should be checked with and without a currency code, and with an amount of "  45,000 " being trimmed. BalanceVisibility should be true for "0" and false for whitespace. DayLabel should give null for dayNo 0, and LetterVisibility should be false for whitespace content. Date tests should fix the culture so month names are predictable.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Selling price, balance, paid amount and balance due date are held as text rather than
-    /// numbers, so this class does no arithmetic on them.
+    /// numbers, so this class does no arithmetic on them. The display properties below only trim,
+    /// join and format these values for the dashboard.
     /// </summary>
     public class GetitineraryModel
     {
@@ -26,18 +27,128 @@
         public int publishVersionNo { get; set; }
         public DateTime fromDate { get; set; }
         public DateTime toDate { get; set; }
+        /// <summary>
+        /// Formats the travel dates for display, such as "05 Mar 2024 - 11 Mar 2024". A trip that
+        /// starts and ends on the same day, or has no end date, shows one date. An unset fromDate
+        /// gives null.
+        /// </summary>
+        public string TravelDatesText
+        {
+            get
+            {
+                if (fromDate == default(DateTime))
+                    return null;
+                if (toDate == default(DateTime) || toDate.Date == fromDate.Date)
+                    return fromDate.ToString(DisplayDateFormat);
+                return fromDate.ToString(DisplayDateFormat) + " - " + toDate.ToString(DisplayDateFormat);
+            }
+        }
         public int noOfDays { get; set; }
+        /// <summary>
+        /// Describes the trip length as days and nights, so 7 gives "7 Days / 6 Nights" and 1 gives
+        /// "1 Day". Zero or less gives null.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (noOfDays <= 0)
+                    return null;
+                if (noOfDays == 1)
+                    return "1 Day";
+                return Plural(noOfDays, "Day", "Days") + " / " + Plural(noOfDays - 1, "Night", "Nights");
+            }
+        }
         public int noOfAdult { get; set; }
         public int noOfInfant { get; set; }
         public int nofChild { get; set; }
+        /// <summary>
+        /// Lists the passenger counts above zero as adults, children, then infants, for example
+        /// "2 Adults, 1 Child". No passengers gives null.
+        /// </summary>
+        public string PassengerSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (noOfAdult > 0)
+                    parts.Add(Plural(noOfAdult, "Adult", "Adults"));
+                if (nofChild > 0)
+                    parts.Add(Plural(nofChild, "Child", "Children"));
+                if (noOfInfant > 0)
+                    parts.Add(Plural(noOfInfant, "Infant", "Infants"));
+                if (parts.Count == 0)
+                    return null;
+                return string.Join(", ", parts);
+            }
+        }
+        public int TotalPassengers
+        {
+            get { return noOfAdult + nofChild + noOfInfant; }
+        }
         public string leadClientCode { get; set; }
         public string clientType { get; set; }
         public string totalSellingPrice { get; set; }
         public string currencyCode { get; set; }
         public DateTime priceValidTill { get; set; }
+        /// <summary>
+        /// Puts the currency code before the selling price text, so "INR" and "45,000" give
+        /// "INR 45,000". The price text is shown as given. No price gives null.
+        /// </summary>
+        public string SellingPriceText
+        {
+            get { return FormatAmount(totalSellingPrice); }
+        }
+        public bool SellingPriceVisibility
+        {
+            get { return SellingPriceText != null; }
+        }
+        /// <summary>
+        /// Gives "Valid till " and the formatted date, or null when priceValidTill is unset.
+        /// </summary>
+        public string PriceValidTillText
+        {
+            get
+            {
+                if (priceValidTill == default(DateTime))
+                    return null;
+                return "Valid till " + priceValidTill.ToString(DisplayDateFormat);
+            }
+        }
         public string balanceAmount { get; set; }
         public string paidAmount { get; set; }
         public string balanceDueDate { get; set; }
+        /// <summary>
+        /// Paid and balance amounts with the currency code in front, by the same rule as
+        /// SellingPriceText.
+        /// </summary>
+        public string PaidAmountText
+        {
+            get { return FormatAmount(paidAmount); }
+        }
+        public string BalanceAmountText
+        {
+            get { return FormatAmount(balanceAmount); }
+        }
+        /// <summary>
+        /// Prefixes "Due by " to the trimmed due date text, which is shown as given. Blank gives null.
+        /// </summary>
+        public string BalanceDueText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(balanceDueDate))
+                    return null;
+                return "Due by " + balanceDueDate.Trim();
+            }
+        }
+        /// <summary>
+        /// True when there is balance text to show. The text is not parsed, so "0" still counts.
+        /// </summary>
+        public bool BalanceVisibility
+        {
+            get { return BalanceAmountText != null; }
+        }
         public string remarks { get; set; }
         public string notes { get; set; }
         public string createdBy { get; set; }
@@ -47,6 +158,22 @@
         public string companyCode { get; set; }
         public string listImageURL { get; set; }
 
+        private const string DisplayDateFormat = "dd MMM yyyy";
+
+        private string FormatAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return amount.Trim();
+            return currencyCode.Trim() + " " + amount.Trim();
+        }
+
+        private static string Plural(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         /// <summary>
         /// The nested lists and the cover letter have no initializer, so they stay null until
         /// something assigns them.
@@ -65,6 +192,35 @@
         public int itineraryNo { get; set; }
         public string dayTitle { get; set; }
         public DateTime itinDate { get; set; }
+        /// <summary>
+        /// Labels the row by its day number, so dayNo 3 gives "Day 3". Zero or less gives null.
+        /// </summary>
+        public string DayLabel
+        {
+            get
+            {
+                if (dayNo <= 0)
+                    return null;
+                return "Day " + dayNo;
+            }
+        }
+        /// <summary>
+        /// Formats itinDate with its weekday, such as "Tue, 05 Mar 2024". An unset date gives null,
+        /// which matches ItinDateVisibility being false.
+        /// </summary>
+        public string ItinDateText
+        {
+            get
+            {
+                if (itinDate == default(DateTime))
+                    return null;
+                return itinDate.ToString("ddd, dd MMM yyyy");
+            }
+        }
+        public bool ItinDateVisibility
+        {
+            get { return itinDate != default(DateTime); }
+        }
         public string itinInBrief { get; set; }
         public string ItinAccom { get; set; }
         public int itineraryHeaderSeqNo { get; set; }
@@ -164,6 +320,13 @@
         public int SRNo { get; set; }
         public string letterContent { get; set; }
         public string sectionName { get; set; }
+        /// <summary>
+        /// True when there is letter content to show, so a view can hide an empty web view.
+        /// </summary>
+        public bool LetterVisibility
+        {
+            get { return !string.IsNullOrWhiteSpace(letterContent); }
+        }
         public int itineraryHeaderSeqNo { get; set; }
         /// <summary>
         /// Builds a new HtmlWebViewSource on every read, with Html set to the raw letter content.
